The framing tests only check a message split after its four length bytes. Nothing checks a split inside the length itself, a message that trickles in one byte at a time, a failing request answered over the wire, or that a bare socket connected to the listener shows up as a channel. The receive loop in the framing test also spins forever if the peer closes early, because it keeps adding zero-byte reads. Wider coverage of the wire behaviour is wanted, and a peer that hangs up should fail the test rather than hang it.

The last test in the class, MessagesJoinedOrSplitOnTheWireRunOneByOne, stands in for another program by opening a plain TcpClient to a listener and writing length-prefixed messages by hand with the Message helper. It sends two whole messages in one send. It then sends a third in two pieces, cut at byte six, which is the four length bytes plus two bytes of text. It reads back the three responses and compares them byte for byte. This is the only test that exercises the framing directly. Every other test goes through open, so both ends are this program's own code.

A receiver like this has to survive a cut in two distinct places. A cut after the length, as at byte six, means the receiver knows how long the message is and must wait for the rest of the text. A cut inside the length, at byte two for instance, means the receiver does not even have the full length yet. If it reads the length from whatever has arrived, it gets nonsense. Today nothing pins that second case down. The extreme version of both cases is a message that arrives one byte per receive, and that is untested too.

The receive loop has a weakness of its own. It adds whatever Receive returns to count, and it stops only when count reaches the expected length. The timeout is 5000 ms, so a silent peer makes Receive throw, and that case is fine. But if the program closes the connection, for example after mishandling a message, Receive returns 0 every time. The loop then never finishes, and the test hangs instead of failing. I want each read to assert that it got something, so a closed connection becomes an assertion failure.

Since several new tests need the same setup and the same reading, I pull both out of the existing test. One instance helper, Peer, runs listen on 127.0.0.1 for a port, asserts that listen printed nothing, connects a TcpClient, sets the 5000 ms receive timeout and returns the client. The old test ran the listen without checking its output. Checking it is stricter, not looser: if the port is taken, the test now fails at the listen with the listener's own error.

A second, static helper, AssertReceives, takes the client and the expected response texts. It builds the expected bytes by framing each text with Message, reads exactly that many bytes with the zero-read guard, and compares them with Assert.Equal as before.

The existing test then keeps every send it had and checks the same three responses, "response;1\n", "response;2\n" and "response;3\n", through the helper. None of its checks loosens.

I could instead fold the new cases into the one existing test as more sends on the same connection. But then a failure in one framing case would hide the others, and the test name would stop describing what it checks. Separate facts on their own ports (5690, 5700, 5710, 5720) keep each case readable. Each one also ends with its own deafen, like the other tests here.

The first new case sends Message("request;print 4") as two bytes, sleeps 100 ms as the existing test does, then sends the rest. It expects exactly one response, "response;4\n". If the receiver wrongly decoded a length from two bytes plus zeros, or from two bytes plus the following text, it would either wait for bytes that never come or run garbage. Either way, AssertReceives fails by timeout or by mismatch instead of passing. The second case sets NoDelay, so the socket does not coalesce the small writes. It then sends each byte of Message("request;print 5") separately with a 10 ms pause and expects "response;5\n". The sleeps only make separate receives likely, as the existing comment admits for its own split. Still, the test cannot pass if the framing is wrong and the bytes happen to arrive apart.

The third case covers a failing request over the wire. The remote-commands test already shows that a second deafen of a gone port comes back as the response text "error: Listener for port 5660 does not exist. ", with the two trailing spaces and no newline, and that responses are printed as they arrive. Here I send "request;deafen[5711]" and "request;print 6" joined in one send. Port 5711 never has a listener. I expect "response;error: Listener for port 5711 does not exist. " followed by "response;6\n". That pins both the exact error framing and the fact that a failed request does not stop the one after it. Under the present code I expect this to pass. It checks behaviour the program probably already has, not a bug.

The fourth case checks that the accepted end of a bare socket is listed. After connecting, it waits with WaitFor until reformer.channels.Count is 1, because accepting happens asynchronously, as Connect's comment notes. It then checks that channels prints exactly one line of the form "<0> channel 127.0.0.1:N to 127.0.0.1:M". It also checks that the line contains "127.0.0.1:5720" and the client's own local port, read from LocalEndPoint as an IPEndPoint, which needs a using for System.Net. I do not assume which of the two addresses comes first in the description, so the regex keeps both ports as digits and the two Contains checks carry the specific values.

I add no assertion about what happens to the listed channel after the client disconnects. CloseRemovesTheChannel shows that the surviving end stays in the list after the other side closes and must be closed explicitly, so I leave that alone. In this fact I close the listed channel explicitly after the client is disposed, then deafen.

Message still uses text.Length as the byte count, which its comment says is right only for ASCII. Every new message here is ASCII, so that comment stays true and the helper stays unchanged. Whether the wire length counts bytes or chars for other text is a question for the protocol, not for this change.

Each framed string in the new tests is short ASCII. For instance, "response;4\n" is 11 characters, so AssertReceives expects 4 length bytes plus 11 text bytes, 15 in all. Under the present loop, a peer closing after 4 bytes would spin forever. With the guard, the next read returns 0 and the test fails on Assert.NotEqual.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -81,11 +82,35 @@
 			return System.BitConverter.GetBytes(text.Length).Concat(Encoding.UTF8.GetBytes(text)).ToArray();
 		}
 
+		/// <summary>Listens on port and connects a bare socket to it, which plays the other program by
+		/// writing the wire messages itself.</summary>
+		TcpClient Peer(int port)
+		{
+			Assert.Equal("", Run("listen[" + port + " \"127.0.0.1\"]"));
+			TcpClient other = new TcpClient("127.0.0.1", port);
+			other.Client.ReceiveTimeout = 5000;
+			return other;
+		}
+
+		static void AssertReceives(TcpClient other, params string[] responses)
+		{
+			byte[] expected = responses.SelectMany(response => Message(response)).ToArray();
+			byte[] received = new byte[expected.Length];
+			// Receive may return fewer bytes than asked, so keep reading until all the
+			// responses are in; a read of nothing means the other end closed too early.
+			for (int count = 0; count < received.Length; )
+			{
+				int read = other.Client.Receive(received, count, received.Length - count, SocketFlags.None);
+				Assert.NotEqual(0, read);
+				count += read;
+			}
+			Assert.Equal(expected, received);
+		}
+
 		[Fact]
 		public void MessagesJoinedOrSplitOnTheWireRunOneByOne()
 		{
-			Run("listen[5680 \"127.0.0.1\"]");
-			using (TcpClient other = new TcpClient("127.0.0.1", 5680))
+			using (TcpClient other = Peer(5680))
 			{
 				// Two whole messages in one send must still run as two requests.
 				other.Client.Send(Message("request;print 1").Concat(Message("request;print 2")).ToArray());
@@ -95,16 +120,68 @@
 				other.Client.Send(split, 0, 6, SocketFlags.None);
 				Thread.Sleep(100);
 				other.Client.Send(split, 6, split.Length - 6, SocketFlags.None);
-				byte[] expected = Message("response;1\n").Concat(Message("response;2\n")).Concat(Message("response;3\n")).ToArray();
-				byte[] received = new byte[expected.Length];
-				other.Client.ReceiveTimeout = 5000;
-				// Receive may return fewer bytes than asked, so keep reading until all three
-				// responses are in.
-				for (int count = 0; count < received.Length; )
-					count += other.Client.Receive(received, count, received.Length - count, SocketFlags.None);
-				Assert.Equal(expected, received);
+				AssertReceives(other, "response;1\n", "response;2\n", "response;3\n");
 			}
 			Run("deafen[5680]");
 		}
+
+		[Fact]
+		public void AMessageSplitInsideItsLengthRunsOnceWhole()
+		{
+			using (TcpClient other = Peer(5690))
+			{
+				byte[] split = Message("request;print 4");
+				// Two bytes leave half of the length still to come, so the receiver cannot yet
+				// know how long the message is.
+				other.Client.Send(split, 0, 2, SocketFlags.None);
+				Thread.Sleep(100);
+				other.Client.Send(split, 2, split.Length - 2, SocketFlags.None);
+				AssertReceives(other, "response;4\n");
+			}
+			Run("deafen[5690]");
+		}
+
+		[Fact]
+		public void AMessageSentAByteAtATimeRunsOnceWhole()
+		{
+			using (TcpClient other = Peer(5700))
+			{
+				// Without delay the socket sends each byte as it is written instead of gathering them.
+				other.NoDelay = true;
+				foreach (byte piece in Message("request;print 5"))
+				{
+					other.Client.Send(new[] { piece });
+					Thread.Sleep(10);
+				}
+				AssertReceives(other, "response;5\n");
+			}
+			Run("deafen[5700]");
+		}
+
+		[Fact]
+		public void ARequestThatFailsAnswersWithItsErrorAndTheNextStillRuns()
+		{
+			using (TcpClient other = Peer(5710))
+			{
+				other.Client.Send(Message("request;deafen[5711]").Concat(Message("request;print 6")).ToArray());
+				AssertReceives(other, "response;error: Listener for port 5711 does not exist.  ", "response;6\n");
+			}
+			Run("deafen[5710]");
+		}
+
+		[Fact]
+		public void ABarePeerIsListedAsAChannel()
+		{
+			using (TcpClient other = Peer(5720))
+			{
+				WaitFor(() => reformer.channels.Count == 1);
+				string listed = Run("channels");
+				Assert.Matches("^<0> channel 127.0.0.1:\\d+ to 127.0.0.1:\\d+\n$", listed);
+				Assert.Contains("127.0.0.1:5720", listed);
+				Assert.Contains("127.0.0.1:" + ((IPEndPoint)other.Client.LocalEndPoint).Port, listed);
+			}
+			Run("close channel[0]");
+			Run("deafen[5720]");
+		}
 	}
 }
